The part-of-speech kinds and the phone codes reach the native engine as plain integers, yet in these two long enums only the first member states its number. All the others depend on position, so finding what the engine receives for one of them means counting down the list, and moving or inserting a member silently changes every number after it. Make each member's number readable where it is declared and independent of its place in the list. Every name and every current value must stay exactly as it is, and the comments should match.

The comment at the top of this file states the rule that matters: the enums cross to the engine as integers, and the number, not the name, is what the engine sees. Two enums here are long enough for that rule to be hard to keep. UserDicWordKind runs from 0 to 16 and Phone runs from 0 to 55, and in both only the first member carries a number. The compiler derives every other value by adding one to the member above.

That makes the order of the declarations part of the contract with the engine, although nothing on a member's own line says so. The summary on Phone warns that inserting a member shifts every later value, and the header says the same more generally. A warning in a comment is weak protection: someone who tidies the list or adds a code in the middle gets a clean build and a wrong table.

Phone invites exactly that mistake, because its order is not regular. Most of the Y variants follow their plain partner: r then rY, n then nY, b then bY. But kY sits between fY and t, a long way above k, and pY sits between t and h, well above p. A reader could easily take this for an untidy list and move kY down beside k.

I can work out what that move does today. At present fY is 26, kY is 27, t is 28, pY is 29, h is 30, s is 31, sH is 32, cH is 33, tS is 34, k is 35 and p is 36. With kY placed after k, t becomes 27, pY 28, h 29, s 30, sH 31, cH 32, tS 33, k 34 and kY 35, while p stays at 36. Nine members change meaning, and the ones beyond them look fine, which makes the fault harder to notice. With the number written on each member, the same move changes nothing: kY is 27 and k is 35 wherever they stand.

UserDicWordKind has the same weakness with more direct consequences. The wrapper puts a kind into a TATTSUserWord when it builds a word, and hands the kind of a returned word to SetFSKind. JukeDoX also offers ATTS_D_POS_GODAN_DOUSI as a choice in a binding list. So these numbers travel in both directions, and a shift would alter what is stored for a word as well as how a stored word is read back.

Suppose a member were inserted after ATTS_D_POS_CHIMEI, which is 5. Today ATTS_D_POS_SAHEN_MEISI would move from 6 to 7, ATTS_D_POS_GODAN_DOUSI from 11 to 12, and ATTS_D_POS_KIGOU from 16 to 17. The engine would then get, for a word the user marked as GODAN_DOUSI, the number that ICHIDAN_DOUSI has now. Once the numbers are explicit, GODAN_DOUSI stays 11, and whoever inserts a member has to decide which code it stands for.

The fix I want is the plain one: give every member of both enums its present number. C# treats an enum member with a written constant exactly like one whose constant was counted, so the resulting types are identical. The constants fit UserDicWordKind's uint backing without a cast, since they are non-negative integer constants. No name changes, and no caller has to be touched or even rebuilt, because any value already compiled into another assembly is still the right one.

I considered leaving the declarations alone and only strengthening the comments, perhaps with a number in a trailing remark beside each member. That makes the numbers readable but leaves them free to drift away from the real ones, which is worse than having none. A number in the declaration is the value itself and cannot disagree with it.

I also considered marking only a few landmarks, say every tenth Phone member. That limits how far a shift spreads, but it creates a new trap: inserting a member just before a landmark gives two members the same number, and the compiler accepts that silently. Numbering everything is longer, but it is uniform and needs no counting at all.

Explicit numbers do carry a smaller form of that trap. If someone adds a phone and copies a line without changing its number, C# treats the two names as aliases and does not complain. That is worth one sentence in the Phone summary, where the old warning about shifting values stops being true. The mistake is at least visible on the line that causes it, whereas a shift shows up on lines nobody touched.

Case needs care while I write the Phone numbers down, because several names differ only in that respect. I is 1 and i is 5, U is 2 and u is 6, n is 11 and N is 37, q is 38 and Q is 40, with CON at 39 between the last two. Swapping any of these pairs would compile. The known end point is a useful check: counting from A at 0, UNKNOWN must come out at 55, and the summary already says so. For the parts of speech the matching check is KIGOU at 16.

Three comments have to follow. The header says inserting a member changes what is sent, which no longer holds everywhere, so it should say that these two tables give their numbers and that shorter enums still count. I leave those shorter ones as they are: their members can be counted at a glance, and the header keeps the warning for them. The Phone summary loses the words about automatic numbering, and the UserDicWordKind summary gains a sentence saying that position carries no meaning.

A test should pin the values independently of the declarations. The most useful form is a table of names and expected integers for both enums, compared with the cast values, including the irregular spots: kY 27, pY 29, k 35, p 36, and the pairs that differ only in case. It should also check that Phone has 56 distinct values and UserDicWordKind 17, because that is what catches a number used twice. All of these expectations hold for the present declarations too, which is the point, since the values must not move.

For the two consumers I know of, nothing changes: ATTS_D_POS_GODAN_DOUSI is still 11 in the binding list, and a kind read back from a word compares equal to the same members as before. Anything that enumerates the members by reflection probably sees the same order as well, since I keep both the declaration order and the values. The benefit lies wholly in what the next person who works on these tables can no longer break by accident.

@@ -1,8 +1,9 @@
 /*
  * Numeric constants and marshalled structs shared with the native engine through the delegates in
  * DefaultDelegates.cs. The enums cross as integers, so each member's number, not its name, is what
- * the engine sees; renumbering or inserting a member changes what is sent. Several enums rely on
- * automatic numbering from an explicit first value.
+ * the engine sees; renumbering a member changes what is sent. The two long tables, UserDicWordKind
+ * and Phone, give every number explicitly. Several shorter enums rely on automatic numbering from
+ * an explicit first value, so inserting a member there renumbers the ones after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,27 +197,28 @@
     }
 
     /// <summary>
-    /// FIND_ALL is 0; the parts of speech follow as 1 through 16, ending with KIGOU.
+    /// FIND_ALL is 0; the parts of speech follow as 1 through 16, ending with KIGOU. Each number is
+    /// written out because the engine reads it as a code; a member's place in the list means nothing.
     /// </summary>
     public enum UserDicWordKind : uint
     {
         ATTS_D_POS_FIND_ALL = 0,
-        ATTS_D_POS_MEI_SI,
-        ATTS_D_POS_SEI,
-        ATTS_D_POS_MEI,
-        ATTS_D_POS_KOYU_MEISI,
-        ATTS_D_POS_CHIMEI,
-        ATTS_D_POS_SAHEN_MEISI,
-        ATTS_D_POS_FUKU_SI,
-        ATTS_D_POS_RENTAI_SI,
-        ATTS_D_POS_SETUZOKU_SI,
-        ATTS_D_POS_KANDOU_SI,
-        ATTS_D_POS_GODAN_DOUSI,
-        ATTS_D_POS_ICHIDAN_DOUSI,
-        ATTS_D_POS_SAHEN_DOUSI,
-        ATTS_D_POS_KEIYOU_SI,
-        ATTS_D_POS_KEIYOU_DOUSI,
-        ATTS_D_POS_KIGOU,
+        ATTS_D_POS_MEI_SI = 1,
+        ATTS_D_POS_SEI = 2,
+        ATTS_D_POS_MEI = 3,
+        ATTS_D_POS_KOYU_MEISI = 4,
+        ATTS_D_POS_CHIMEI = 5,
+        ATTS_D_POS_SAHEN_MEISI = 6,
+        ATTS_D_POS_FUKU_SI = 7,
+        ATTS_D_POS_RENTAI_SI = 8,
+        ATTS_D_POS_SETUZOKU_SI = 9,
+        ATTS_D_POS_KANDOU_SI = 10,
+        ATTS_D_POS_GODAN_DOUSI = 11,
+        ATTS_D_POS_ICHIDAN_DOUSI = 12,
+        ATTS_D_POS_SAHEN_DOUSI = 13,
+        ATTS_D_POS_KEIYOU_SI = 14,
+        ATTS_D_POS_KEIYOU_DOUSI = 15,
+        ATTS_D_POS_KIGOU = 16,
     }
 
     /// <summary>
@@ -267,68 +269,68 @@
     }
 
     /// <summary>
-    /// Auto-numbered from A at 0 up to UNKNOWN at 55. Names differing only in case, such as I (1)
-    /// and i (5), are distinct members because C# is case-sensitive; inserting a member shifts
-    /// every later value.
+    /// Numbered explicitly from A at 0 up to UNKNOWN at 55. Names differing only in case, such as
+    /// I (1) and i (5), are distinct members because C# is case-sensitive. The compiler accepts the
+    /// same number twice, so a new member must be given one that is still free.
     /// </summary>
     public enum Phone
     {
-        ATTS_D_PHONE_A =0,
-        ATTS_D_PHONE_I,
-        ATTS_D_PHONE_U,
-        ATTS_D_PHONE_E,
-        ATTS_D_PHONE_O,
-        ATTS_D_PHONE_i,
-        ATTS_D_PHONE_u,
-        ATTS_D_PHONE_r,
-        ATTS_D_PHONE_rY,
-        ATTS_D_PHONE_w,
-        ATTS_D_PHONE_y,
-        ATTS_D_PHONE_n,
-        ATTS_D_PHONE_nY,
-        ATTS_D_PHONE_m,
-        ATTS_D_PHONE_mY,
-        ATTS_D_PHONE_x,
-        ATTS_D_PHONE_xY,
-        ATTS_D_PHONE_z,
-        ATTS_D_PHONE_j,
-        ATTS_D_PHONE_b,
-        ATTS_D_PHONE_bY,
-        ATTS_D_PHONE_d,
-        ATTS_D_PHONE_dY,
-        ATTS_D_PHONE_g,
-        ATTS_D_PHONE_gY,
-        ATTS_D_PHONE_f,
-        ATTS_D_PHONE_fY,
-        ATTS_D_PHONE_kY,
-        ATTS_D_PHONE_t,
-        ATTS_D_PHONE_pY,
-        ATTS_D_PHONE_h,
-        ATTS_D_PHONE_s,
-        ATTS_D_PHONE_sH,
-        ATTS_D_PHONE_cH,
-        ATTS_D_PHONE_tS,
-        ATTS_D_PHONE_k,
-        ATTS_D_PHONE_p,
-        ATTS_D_PHONE_N,
-        ATTS_D_PHONE_q,
-        ATTS_D_PHONE_CON,
-        ATTS_D_PHONE_Q,
-        ATTS_D_PHONE_AT0,
-        ATTS_D_PHONE_AT1,
-        ATTS_D_PHONE_WT0,
-        ATTS_D_PHONE_WT1,
-        ATTS_D_PHONE_ST0,
-        ATTS_D_PHONE_ST1,
-        ATTS_D_PHONE_PH0,
-        ATTS_D_PHONE_PH1,
-        ATTS_D_PHONE_BP0,
-        ATTS_D_PHONE_BP1,
-        ATTS_D_PHONE_BP2,
-        ATTS_D_PHONE_BP3,
-        ATTS_D_PHONE_TK,
-        ATTS_D_PHONE_QQ,
-        ATTS_D_PHONE_UNKNOWN,
+        ATTS_D_PHONE_A = 0,
+        ATTS_D_PHONE_I = 1,
+        ATTS_D_PHONE_U = 2,
+        ATTS_D_PHONE_E = 3,
+        ATTS_D_PHONE_O = 4,
+        ATTS_D_PHONE_i = 5,
+        ATTS_D_PHONE_u = 6,
+        ATTS_D_PHONE_r = 7,
+        ATTS_D_PHONE_rY = 8,
+        ATTS_D_PHONE_w = 9,
+        ATTS_D_PHONE_y = 10,
+        ATTS_D_PHONE_n = 11,
+        ATTS_D_PHONE_nY = 12,
+        ATTS_D_PHONE_m = 13,
+        ATTS_D_PHONE_mY = 14,
+        ATTS_D_PHONE_x = 15,
+        ATTS_D_PHONE_xY = 16,
+        ATTS_D_PHONE_z = 17,
+        ATTS_D_PHONE_j = 18,
+        ATTS_D_PHONE_b = 19,
+        ATTS_D_PHONE_bY = 20,
+        ATTS_D_PHONE_d = 21,
+        ATTS_D_PHONE_dY = 22,
+        ATTS_D_PHONE_g = 23,
+        ATTS_D_PHONE_gY = 24,
+        ATTS_D_PHONE_f = 25,
+        ATTS_D_PHONE_fY = 26,
+        ATTS_D_PHONE_kY = 27,
+        ATTS_D_PHONE_t = 28,
+        ATTS_D_PHONE_pY = 29,
+        ATTS_D_PHONE_h = 30,
+        ATTS_D_PHONE_s = 31,
+        ATTS_D_PHONE_sH = 32,
+        ATTS_D_PHONE_cH = 33,
+        ATTS_D_PHONE_tS = 34,
+        ATTS_D_PHONE_k = 35,
+        ATTS_D_PHONE_p = 36,
+        ATTS_D_PHONE_N = 37,
+        ATTS_D_PHONE_q = 38,
+        ATTS_D_PHONE_CON = 39,
+        ATTS_D_PHONE_Q = 40,
+        ATTS_D_PHONE_AT0 = 41,
+        ATTS_D_PHONE_AT1 = 42,
+        ATTS_D_PHONE_WT0 = 43,
+        ATTS_D_PHONE_WT1 = 44,
+        ATTS_D_PHONE_ST0 = 45,
+        ATTS_D_PHONE_ST1 = 46,
+        ATTS_D_PHONE_PH0 = 47,
+        ATTS_D_PHONE_PH1 = 48,
+        ATTS_D_PHONE_BP0 = 49,
+        ATTS_D_PHONE_BP1 = 50,
+        ATTS_D_PHONE_BP2 = 51,
+        ATTS_D_PHONE_BP3 = 52,
+        ATTS_D_PHONE_TK = 53,
+        ATTS_D_PHONE_QQ = 54,
+        ATTS_D_PHONE_UNKNOWN = 55,
     }
 
 
